On a history dispatch, the only thing a technician can do with the customer address is hand it to a map app. It cannot be copied into a message or another navigation tool. Let the address be copied to the clipboard, with a short confirmation, and have failures to copy shown. The page needs to bind to this as CopyAddressCommand, and to the address text itself as CustomerAddress.

Opening the map also fails outright when the dispatch has no customer or address. Both actions should then say that there is no address, blank text included, and do nothing while no dispatch is loaded.

The address of a dispatch's customer has exactly one use in this view model today. NavigateCommand takes Model.Customer.Address.FormattedAddress, turns it into a map URL through MapURLController and gives that to the platform launcher. That suits someone who wants the default map app and nobody else. A technician who wants to paste the address into a text message, a work note or a different navigation tool has to retype it, because the text never leaves that single expression.

The same expression is fragile. It walks from Model to Customer to Address with plain member access, so a missing link anywhere in the chain throws a NullReferenceException inside the async lambda, and nothing in that lambda catches it. As soon as I add a second action that needs the address, I have to decide what a missing one means, and it would be odd for copying to explain itself politely while the map action beside it blows up on the same dispatch. I therefore treat the missing address as part of this feature and give both actions the same answer.

I put the lookup in one public read-only property, CustomerAddress, which uses null-conditional access all the way down and yields null if any step is missing. Repeating the chain in both commands would work, but the two could drift apart, and the page gains something from the property as well: it can show the address next to the copy action. The property is computed and not stored, in the same way as the title text, so it cannot go stale relative to Model.

Being computed has one consequence. The Model setter currently raises change notifications for Model and TitleText only, so a label bound to the address would stay empty after the record arrives. The page creates the view model, calls Init and then executes StartCommand, so a binding may well be evaluated before there is any record. The setter has to announce CustomerAddress too, and the comment above it, which says that only TitleText is raised additionally, has to follow.

For the copying itself I use Clipboard.SetTextAsync from Xamarin.Essentials, the library that already provides the Launcher call, so no new import is needed. I considered opening a share sheet instead, which would cover messaging apps directly. It is heavier, though, and it does not help with pasting into a form that is already open. The clipboard is the smaller tool and serves every target. A copy has no visible effect of its own, so I show a confirmation afterwards; without it the user cannot tell whether the tap registered. If the clipboard call throws, the message goes to DisplayErrorAsync.

Take a dispatch whose formatted address is "12 Elm St, Springfield". Under the present lines the map command builds its URL from that string and launches it, and there is no other route to the text. Under the new lines the map command passes the identical string to MapURL and launches it the same way, while CopyAddressCommand places "12 Elm St, Springfield" on the clipboard and confirms. I do not trim or reformat anything, so what lands in the clipboard is exactly what the map lookup receives.

Now take a loaded dispatch whose Customer is null. Today the map command throws while evaluating Model.Customer.Address, before the launcher is reached. Afterwards CustomerAddress is null, the command shows a message saying that the dispatch has no customer address, and it returns. An address consisting only of spaces is a quieter case: at present it goes through to the URL builder as it is, and the user would probably land on a meaningless map. I check with IsNullOrWhiteSpace so that this counts as no address too, which is a deliberate change of behaviour.

A null Model is different from a dispatch without an address. It means that no record is loaded, so claiming that "this dispatch" has no address would be misleading. Both commands simply return in that state. For the map command that replaces a NullReferenceException with silence. I leave launcher failures alone: an exception from OpenAsync for a valid address behaves as it does now, since it has nothing to do with whether an address exists.

The members I add are new, and the existing commands keep their names and signatures, so the page's calls to Init and StartCommand compile unchanged. The page still needs a control bound to CopyAddressCommand before anyone can use it, and that belongs in its markup. I am also assuming that FormattedAddress is a string and that Customer and Address are reference types; the names and the present usage make that very likely, and the compiler settles it.

Tests should pin down that assigning Model raises CustomerAddress, that the property is null for a missing dispatch, customer or address, and that a normal address comes back unaltered. With the clipboard and launcher substituted, they should also check that a blank address reaches neither of them and produces the message, and that a null Model produces no message at all.

@@ -5,6 +5,7 @@
  * loads the shared record and closes the view when there is no record or it belongs to another
  * dispatch. Each drill-down loads an object, stores it on Globals.MobileDispatches and persists
  * it, and only then navigates. CloseCommand clears the shared record before the view closes.
+ * CopyAddressCommand puts the customer address on the clipboard without leaving the view.
  */
 using RENBEDOR.Mobile.Tech.Controllers;
 using RENBEDOR.Mobile.Tech.Navigation;
@@ -31,7 +32,8 @@
 
         DispatchModel m_Model;
         /// <summary>
-        /// The private setter also raises TitleText, because that text is computed from Model.
+        /// The private setter also raises TitleText and CustomerAddress, because both are computed
+        /// from Model.
         /// </summary>
         public DispatchModel Model
         {
@@ -45,6 +47,7 @@
                 m_Model = value;
                 RaisePropertyChanged("Model");
                 RaisePropertyChanged("TitleText");
+                RaisePropertyChanged("CustomerAddress");
             }
         }
 
@@ -59,6 +62,18 @@
         }
 
 
+
+        /// <summary>
+        /// Formatted address of the dispatch's customer, or null when the dispatch, its customer or
+        /// the address is missing.
+        /// </summary>
+        public string CustomerAddress
+        {
+            get
+            {
+                return Model?.Customer?.Address?.FormattedAddress;
+            }
+        }
 
         public void Init(string DispatchNo)
         {
@@ -205,11 +220,53 @@
             {
                 return new RelayCommand(async () =>
                 {
+                    if (Model == null)
+                        return;
+                    // Blank text counts as no address; there is nothing to look up on a map.
+                    if (string.IsNullOrWhiteSpace(CustomerAddress))
+                    {
+                        await DisplayNoAddressAsync();
+                        return;
+                    }
+
                     // Turns the customer's formatted address into a map URL and hands it to the
                     // platform launcher, which opens it in whatever app handles that URI.
-                    await Launcher.OpenAsync(new Uri(MapURLController.MapURL(Model.Customer.Address.FormattedAddress)));
-                });
-            }
+                    await Launcher.OpenAsync(new Uri(MapURLController.MapURL(CustomerAddress)));
+                });
+            }
+        }
+
+        public ICommand CopyAddressCommand
+        {
+            get
+            {
+                return new RelayCommand(async () =>
+                {
+                    if (Model == null)
+                        return;
+                    if (string.IsNullOrWhiteSpace(CustomerAddress))
+                    {
+                        await DisplayNoAddressAsync();
+                        return;
+                    }
+
+                    try
+                    {
+                        // Copying has no visible effect of its own, so it is confirmed to the user.
+                        await Clipboard.SetTextAsync(CustomerAddress);
+                        await DisplayMessageAsync("Address", "The customer address was copied to the clipboard.", "OK");
+                    }
+                    catch (Exception ex)
+                    {
+                        await DisplayErrorAsync(ex.Message);
+                    }
+                });
+            }
+        }
+
+        private async Task DisplayNoAddressAsync()
+        {
+            await DisplayMessageAsync("Address", "This dispatch doesn't have a customer address.", "OK");
         }
 
         public ICommand TaskSelectedCommand
